The value cells on the quote board work out their text and colour through near-identical copies of the same logic. Price and percentage cells each carry their own parsing and their own check for values that are not real numbers, and the rise/fall comparison exists once for integers and once for doubles. Anyone who changes one of these rules has to find and change its twin, or cells on the same board start to disagree. Please reduce each rule to a single copy. Every cell must show exactly the same text and colour as it does today.

The text side of a cell is decided by its configured format. For presice, the value goes through ToString and double.TryParse, a NaN or infinite result becomes "--", and anything else is printed with the format argument. The percentage branch repeats all of that: the same parse, the same test, the same "--". Only the last step differs, because it prints with "P" whatever the caller passes. So a dozen or so lines are repeated for the sake of one differing string.

The colour side has the same shape. Under rise_fall_by_zero, a double is parsed with double.TryParse and handed to GetBrushKey with 0, while an int is parsed with int.TryParse and handed to GetBrushKey with 0. Those two calls land on two overloads whose bodies are the same three-way comparison: greater gives DataRise, less gives DataFall, equal gives C1. The parameter types are the only difference between them.

None of this gives a wrong result today. The cost is in the next change. If someone decides that another kind of value should also read as "--", they can easily do it for prices and forget percentages, since the two checks sit in separate branches and nothing ties them together. The same goes for the comparison: a tolerance or a different neutral brush put into one overload would leave integer fields such as "日增" following the old rule while the double fields follow the new one.

For the text, I let the presice condition also accept percentage and choose the format string at the point of printing. The parse and the NaN and infinity check then exist once. I considered moving them into a helper that both branches call, but that keeps two branches and adds a method to save a single conditional expression. Choosing between "P" and the format argument right where ToString is called also puts the one real difference between the two kinds of cell in plain sight.

For the colour, I drop the int overload and send both types through double. The order of two integers survives that, because every 32-bit int has an exact double value, so no pair can change from greater to equal or the other way round. Keeping the int overload and forwarding it to the double one would also work, but it would leave a method that does nothing except convert, which C# already does implicitly for the literal 0.

I keep the type test in the zero branch, now as one condition that accepts double or int. Without it, a value of some other type would start to be coloured by its parsed number instead of staying at whatever brushkey was set before the test. Probably nothing passes such a type, but the point here is to merge two copies, not to widen what the branch accepts. The rise_fall_by_preclose rule that follows is a separate decision, and I leave it alone.

I also leave the trip through a string in place, though it is tempting to cast directly. Depending on the runtime, ToString may print fewer digits than the double holds, so the parsed number is not guaranteed to be bit-for-bit the original. Skipping that step could turn a value that sits right at the reference from coloured to neutral, or back. That may well be worth doing some day, but it would be a change in results and does not belong with this one.

Some examples make the equivalence concrete. A percentage of 0.0123 is parsed and printed with "P" today, and in the merged branch the same number meets the same "P", so the text is identical under any culture. A presice value of 3512.5 with the format "F2" gives "3512.50" both ways. A NaN of either kind gives "--" both ways. For colour, an int of -5 under rise_fall_by_zero is less than 0 in the int overload and gives DataFall; afterwards it is parsed as -5.0, is still less than 0, and still gives DataFall. An int of 0 gives C1 in both cases.

Two comments need to move with the code. The one that counts three format branches becomes untrue once there are two, so it has to say two. The explanation of the strict comparison lives in the int overload, and it should pass to the double version, next to the existing remark on NaN, rather than vanish along with the method. The number format is untouched and still prints the value as it is.

Callers should notice nothing. QuoteBoardWidget creates one board per gear, sets PriceFormat on each and calls UpdateBoard and ResetBoard, and none of those members change. A test would best go through UpdateBoard and read the cells: a normal, a NaN and an infinite value for both a price cell and a percentage cell, with PriceFormat set to something other than "F2" so that a percentage wrongly picking it up would show. For colour, it should pin a negative, a zero and a positive integer under rise_fall_by_zero, and the same three signs for a double.

@@ -369,7 +369,7 @@
             // SetQueto only passes cells whose Tag is an HqTextBlock, so configItem is non-null
             // here.
             var configItem = textBlock.Tag as HqTextBlock;
-            // When the configured format matches none of the three branches, the cell keeps its
+            // When the configured format matches neither of the two branches, the cell keeps its
             // current text.
             if (configItem.format == FieldValueText.number)
             {
@@ -377,7 +377,7 @@
                 // format argument.
                 textBlock.Text = quetoValue.ToString();
             }
-            else if (configItem.format == FieldValueText.presice)
+            else if (configItem.format == FieldValueText.presice || configItem.format == FieldValueText.percentage)
             {
                 // Converting through a string lets one path accept both int and double; a failed
                 // parse leaves 0. NaN and infinities are shown as "--" rather than as text like
@@ -391,20 +391,10 @@
                 {
                     // When no format argument is passed, the default "" gives general formatting.
                     // With PriceFormat "F2", 3512.5 becomes "3512.50".
-                    textBlock.Text = quetoNum.ToString(format);
-                }
-            }
-            else if (configItem.format == FieldValueText.percentage)
-            {
-                double.TryParse(quetoValue.ToString(), out double quetoNum);
-                if (double.IsNaN(quetoNum) || double.IsInfinity(quetoNum))
-                {
-                    textBlock.Text = "--";
-                }
-                else
-                {
-                    // "P" follows the current culture and shows two decimals by default.
-                    textBlock.Text = quetoNum.ToString("P");
+                    // Percentage cells ignore the argument and use "P", which follows the current
+                    // culture and shows two decimals by default.
+                    bool isPercentage = configItem.format == FieldValueText.percentage;
+                    textBlock.Text = quetoNum.ToString(isPercentage ? "P" : format);
                 }
             }
         }
@@ -422,16 +412,11 @@
             // TodayPosition of 0 gives C1.
             if (configItem.color == FieldValueColor.rise_fall_by_zero)
             {
-                if (quetoValue is double)
-                {
+                if (quetoValue is double || quetoValue is int)
+                {
+                    // Integer fields such as "日增" are compared as double too, which holds every
+                    // int exactly.
                     double.TryParse(quetoValue.ToString(), out double num);
-                    configItem.brushkey = GetBrushKey(num, 0);
-                }
-                else if (quetoValue is int)
-                {
-                    // The int overload of GetBrushKey handles integer fields such as "日增" under
-                    // rise_fall_by_zero.
-                    int.TryParse(quetoValue.ToString(), out int num);
                     configItem.brushkey = GetBrushKey(num, 0);
                 }
             }
@@ -453,29 +438,10 @@
         /// <summary>
         /// 获取某些指标具体颜色方式
         /// </summary>
-        private string GetBrushKey(int value, int compare)
+        private string GetBrushKey(double value, double compare)
         {
             // Strictly greater gives DataRise, strictly less gives DataFall, and equal values give
             // C1.
-            if (value > compare)
-            {
-                return BrushKeys.DataRise;
-            }
-            else if (value < compare)
-            {
-                return BrushKeys.DataFall;
-            }
-            else
-            {
-                return BrushKeys.C1;
-            }
-        }
-
-        /// <summary>
-        /// 获取某些指标具体颜色方式
-        /// </summary>
-        private string GetBrushKey(double value, double compare)
-        {
             // A NaN value or reference fails both comparisons, so it falls to C1.
             if (value > compare)
             {
